When a UserRecoverAp reply lacks old_val or new_val, or stops before its closing brace, the object we read it into holds a plain zero or a half-read number, and nothing marks it as suspect. Code that takes new_val as the current amount can then act on a value the server never sent. A reply that has been read should say whether each of the two values arrived and whether the text was cut short, and should give the amount recovered only when it can be trusted. Replies built in code count as whole. The existing fields and the written JSON must stay as they are.

The weakness is one the code already admits. The comment above the read loop says that keys absent from the input leave old_val and new_val at zero, and that a caller cannot tell this apart from a real zero. Both fields are plain ints on a freshly constructed object, so zero is simply what they hold until a matching key is met. For this reply zero is also a perfectly sensible amount, so the default cannot double as a marker.

There is a second gap next to it. The loop breaks on ObjectEnd and on Invalid in the same way, and the object it returns carries no trace of which one happened. A reply that closes properly and one that runs out of input look identical afterwards. This matters because SimSeqConsumeCheck copies new_val straight into its resource variable, so a wrong number there becomes the working amount with no warning.

Take a reply with res 0, an empty msg, stat 0 and old_val 5, closed properly but with no new_val. Today it gives old_val 5 and new_val 0, just as if the server had said the amount dropped to nothing. With the new members the two numbers are the same, but new_val_missing is true, old_val_missing is false, truncated is false, IsApKnown is false and RecoveredAp is null. With new_val 120 present, both missing flags are false and RecoveredAp is 115.

The cut-off case is subtler than a missing key. Suppose the text should end in a new_val of 120 and a closing brace, but stops after the digits 12. The reader probably hands those digits over as an ordinary number, so new_val becomes 12 and the key has plainly arrived. Only the following token, which should be Invalid, shows that something is wrong. So I want IsApKnown to require that the reply was not truncated, as well as that both values arrived. A check on presence alone would bless the 12.

The flags are phrased negatively on purpose. SimSeqDummyServerUserRecoverAp makes its reply with new, and any code that does so fills in the fields directly. If the flags said that a value had been received, every such object would start out looking incomplete until somebody set them by hand. Starting from false and letting only the reader raise them means a reply built in code is whole without any change where it is built.

I considered a sentinel such as -1 in the two ints, or making them nullable. The first changes what existing code gets from new_val on a short reply, and the second stops an assignment like resource = data.new_val from compiling if resource is an int. Throwing from the reader would be harsher still, since an error reply may legitimately carry only res, msg and stat. Extra members beside the old ones leave the decision to each caller and alter nothing for those that do not look.

The reader sets both missing flags to true before the loop and clears each when its value is read. Clearing on the key alone would be too early, because the text may end right after the key. A small helper therefore takes the value token, treats Invalid or ObjectEnd in that position as no value, and then makes the same GetLong call and int cast as now. The token sequence and the stored number are unchanged, including whatever GetLong does with a token that is not a number. If a key is repeated, the last occurrence decides both the number and the flag, which matches how the number behaves today.

There is a limit here. A value of the wrong kind, such as a string or null, still counts as arrived, because the helper only recognises the two token types the loop already stops at. Whether the token type separates those cases would have to be checked in the JSON library, and I would rather not guess at it here.

RecoveredAp subtracts as long, so two ints at opposite extremes cannot wrap around, and it is null rather than zero when unknown, since zero would bring back the same ambiguity. SerializeJsonData keeps writing the same five keys and none of the new members. A missing value therefore goes out as the number its field holds, and reading that text again reports it as present. That deserves a remark beside the writer, and the comment above the loop has to change too because it stops being true.

Tests should pin down a complete reply, each value missing in turn, both missing, empty input, and text that ends after a key or inside a number. They should also check that a real zero in new_val counts as known, that an object made with new reports IsApKnown as true, and that the serialized form contains only the five keys. The short replies should also assert that the int fields hold what they hold now, since existing callers rely on that.

@@ -2,7 +2,8 @@
  * Carries the UserRecoverAp reply, holding old_val and new_val beside the common res, msg and
  * stat, and converts it to and from DRAROTEC JSON. DeserializeJsonReader matches key tokens and
  * reads the following token as the value. SerializeJsonData writes the five keys back, and
- * Serialize renders them as text.
+ * Serialize renders them as text. Reading also marks on the reply whether old_val or new_val never
+ * arrived and whether the input ended early. Those marks are not part of the JSON.
  */
 using System.Collections.Generic;
 using DRAROTEC;
@@ -17,6 +18,34 @@
 		public int stat;
 		public int old_val;
 		public int new_val;
+
+		// Raised by DeserializeJsonReader only. They start out false, so a reply built in code
+		// counts as whole.
+		public bool old_val_missing;
+		public bool new_val_missing;
+		public bool truncated;
+
+		/// <summary>
+		/// old_valとnew_valが両方とも信頼できるか
+		/// </summary>
+		public bool IsApKnown {
+			get {
+				// The last number before a cut may have lost digits, so a truncated reply never counts.
+				return !truncated && !old_val_missing && !new_val_missing;
+			}
+		}
+
+		/// <summary>
+		/// 回復量(値が信頼できない場合はnull)
+		/// </summary>
+		public long? RecoveredAp {
+			get {
+				if (!IsApKnown) {
+					return null;
+				}
+				return (long)new_val - old_val;
+			}
+		}
 	}
 	public class SimJsonUserRecoverApSerializer {
 		private static Dictionary<string,int> Optionparam;
@@ -33,8 +62,11 @@
 		/// </summary>
 		public static SimJsonUserRecoverAp DeserializeJsonReader( SysJsonReader __reader ) {
 			SimJsonUserRecoverAp __data = new SimJsonUserRecoverAp();
-			// The loop stops at ObjectEnd or Invalid. Keys absent from the input leave old_val and
-			// new_val at zero, which a caller cannot tell apart from a real zero.
+			// Both values count as missing until they are read. Keys absent from the input leave
+			// old_val and new_val at zero, and the flags tell that apart from a real zero.
+			__data.old_val_missing = true;
+			__data.new_val_missing = true;
+			// The loop stops at ObjectEnd or Invalid. Only ObjectEnd means the reply was whole.
 			while (true) {
 				SysJsonToken __token = __reader.GetToken();
 
@@ -45,6 +77,7 @@
 					break;
 				}
 				if (__token.type == SysJsonToken.Type.Invalid) {
+					__data.truncated = true;
 					break;
 				}
 				
@@ -59,10 +92,10 @@
 					__data.stat = (int)__reader.GetToken().GetLong();
 					break;
 				case "old_val":
-					__data.old_val = (int)__reader.GetToken().GetLong();
+					__data.old_val = ReadApValue(__reader, out __data.old_val_missing);
 					break;
 				case "new_val":
-					__data.new_val = (int)__reader.GetToken().GetLong();
+					__data.new_val = ReadApValue(__reader, out __data.new_val_missing);
 					break;
 				default :
 					// Unlisted keys are passed, with the reader, to SysJsonUtil.CheckOptionParams.
@@ -71,6 +104,17 @@
 				}
 			}
 			return __data;
+		}
+
+		/// <summary>
+		/// old_valまたはnew_valの値を読み取る
+		/// </summary>
+		private static int ReadApValue( SysJsonReader __reader, out bool __missing ) {
+			SysJsonToken __token = __reader.GetToken();
+			// The input can end, or the object can close, right after the key.
+			__missing = __token.type == SysJsonToken.Type.Invalid
+				|| __token.type == SysJsonToken.Type.ObjectEnd;
+			return (int)__token.GetLong();
 		}
 		
 		/// <summary>
@@ -81,7 +125,8 @@
 			retJson["res"] = (long)__data.res;
 			retJson["msg"] = __data.msg;
 			retJson["stat"] = (long)__data.stat;
-			// The cast widens int to long, so every stored value fits unchanged.
+			// The cast widens int to long, so every stored value fits unchanged. A missing value is
+			// written as the number its field holds, and the flags are left out.
 			retJson["old_val"] = (long)__data.old_val;
 			retJson["new_val"] = (long)__data.new_val;
 			return retJson;
